The builder for the system-return-code status node cannot be told which keyword the node should hold. Built from an existing node, it always reproduces that node's keyword. Built from nothing, it always takes the emitter's default. Code that already holds a `TdsKeyword` therefore has to bypass the builder.

Let callers read and set the keyword on the builder as `SystemReturnCode`, with and without an origin node. Copy tracking must keep working when the keyword changes, and builders on which nobody sets a keyword must build what they build today. The builder's comments apply only to the default keyword, so document that.

`BuildImpl` has two paths today, and neither takes a keyword from the caller. If `Origin` is not null, it returns `Origin.Copy(CopyTrackerToken)`. Otherwise it returns `TdsEmit.Instance.SystemReturnStatusCode(Comments)`, where only the comments vary. The node has exactly one child, the keyword, so the builder currently cannot influence the only thing the node is made of. That is an odd limit for a type whose purpose is to assemble a node step by step.

The missing piece is small, because the emitter already has the method I need. `Copy` calls `TdsEmit.Instance.CreateSystemReturnStatusCode(Keyword)`, which takes a `TdsKeyword` and yields this node type. Elsewhere in the program the emitter constructs the node directly from a system return code, so an arbitrary keyword instance is a normal input there. The builder only has to remember a keyword and route it to that method.

I name the builder member `SystemReturnCode`, because the node already exposes its keyword under that alias, and the same word then reads naturally on both types. It also avoids the plain name `Keyword`, which might collide with something on the builder's base class. I considered a second `Builder` constructor taking a `TdsKeyword`, but the existing constructor has an optional `TdsSystemReturnStatusCode` parameter. An explicit `new Builder(null)` would then become ambiguous and stop compiling. A settable property has no such effect on existing callers.

The origin path needs care because of tracking. `Copy` does two things: it creates the new node and then calls `TrackCopy(result, trackerTokenSource)`. If the builder called the emitter itself whenever a keyword is set, the result would lose its link to the origin, and only in the case where the keyword changed. I therefore move both steps into a private method on the node, `CopyWithKeyword`, which takes the keyword as a parameter. `Copy` passes its own `Keyword`, and the builder passes the chosen one. The nested `Builder` class may call a private method of its containing type, so the public surface of the node does not grow.

Next I have to decide what null means. I treat it as "no explicit keyword", so the builder falls back to what it does now. The getter returns the explicit keyword if there is one, then the origin's keyword, and null when there is neither. Setting null after setting a keyword simply withdraws the choice. The alternative is to let null reach the emitter and fail, but then the builder would have to distinguish "never set" from "set to null", which adds state for no benefit. The fallback also means that an untouched builder needs no special case.

Take a node that holds keyword A, and a builder created from it by a caller who wants keyword B. Under the present lines the caller has nowhere to put B, and the build ends in `CreateSystemReturnStatusCode(A)` followed by `TrackCopy`. Under the new lines the caller sets `SystemReturnCode` to B, and the build ends in `CreateSystemReturnStatusCode(B)` followed by the same `TrackCopy` call with the same token. If the caller sets nothing, the getter yields A, and the calls are exactly those made today.

Now take a builder without an origin. Today it always calls `SystemReturnStatusCode(Comments)`, and it still does so when no keyword is set. With B set, it calls `CreateSystemReturnStatusCode(B)` instead, and the comments on the builder are not used. That follows from the emitter method, which `Copy` calls with a keyword and nothing else. The keyword is an existing instance, so I do not want to rewrite it to attach comments. The origin path ignores `Comments` already. A caller could still be surprised, so the remarks on the property state the rule.

An origin can probably be an error node whose keyword is null. In that case `Origin.Copy` hands null to the emitter today, and the new code hands over the same null as long as no keyword is set, so that outcome stays as it is. If a keyword is set, the build can produce a complete node from such an origin. Whether `TrackCopy` accepts an error node as its source still has to be checked, because that method belongs to a base class.

The builder does not check that the supplied keyword is really the system return code token. `CopyWithKeyword` and the fresh path pass on whatever `TdsKeyword` they receive, and the caller is responsible for choosing a sensible one. I also still have to check whether the builder base class keeps a finished result. If it does, setting the property after a build has no effect, as is probably true of any other builder setting.

Tests should pin down four builds: with and without an origin, each with and without an explicit keyword. With an explicit keyword, the node's `SystemReturnCode` should be the same instance that was set, and the origin should still hold its old keyword. Without one, the origin case should share the origin's keyword instance, and the fresh case should give the default keyword with its comments. One more test should set a keyword, reset it to null and expect the fallback. A last one should confirm that a copy with a changed keyword is still tracked against its origin.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Node for the system-return-code status keyword. It holds one child, the inherited Keyword, in
-/// slot 0. Instances are immutable, so copy and replace create new nodes.
+/// slot 0. Instances are immutable, so copy and replace create new nodes. To get a node with a
+/// different keyword, set <see cref="Builder.SystemReturnCode"/> on a builder.
 /// </summary>
 public class TdsSystemReturnStatusCode : TdsStatusCodeKeyWord
 {
@@ -192,7 +193,17 @@
     {
         // The copy reuses the same Keyword instance, so the subtree is shared rather than
         // duplicated.
-        var result = TdsEmit.Instance.CreateSystemReturnStatusCode(Keyword);
+        return CopyWithKeyword(Keyword, trackerTokenSource);
+    }
+
+    /// <summary>Creates a tracked copy of this node that holds the given keyword.</summary>
+    /// <param name="keyword">Keyword of the new node.</param>
+    /// <param name="trackerTokenSource">The source of tracker tokens.</param>
+    /// <returns>A new node that is tracked as a copy of this node.</returns>
+    [ExcludeFromCodeCoverage]
+    TdsSystemReturnStatusCode CopyWithKeyword(TdsKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        var result = TdsEmit.Instance.CreateSystemReturnStatusCode(keyword);
         // This records the copy against trackerTokenSource, which may be null.
         TrackCopy(result, trackerTokenSource);
         return result;
@@ -236,16 +247,44 @@
     #endregion
 
     #region Node builder
-    /// <summary>Node builder for the corresponding node type.</summary>
+    /// <summary>
+    /// Node builder for the corresponding node type. The keyword of the node can be chosen through
+    /// <see cref="SystemReturnCode"/>.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdsSystemReturnStatusCode>
     {
+        /// <summary>
+        /// The explicitly set keyword, or null if the origin or the emitter supplies it.
+        /// </summary>
+        TdsKeyword systemReturnCode;
+
         /// <summary>
         /// A null origin means the node is built fresh rather than copied.
         /// </summary>
         public Builder(TdsSystemReturnStatusCode origin = null)
             : base(origin)
         { }
+
+        /// <summary>
+        /// Gets or sets the keyword of the node to build. If none is set, this is the keyword of
+        /// the origin, or null without an origin, in which case the default keyword is built.
+        /// Setting null withdraws a keyword that was set before.
+        /// </summary>
+        /// <remarks>
+        /// The comments of this builder apply only to the default keyword. A keyword that is set
+        /// here is used as it is.
+        /// </remarks>
+        public TdsKeyword SystemReturnCode
+        {
+            get
+            {
+                if (systemReturnCode != null || Origin == null)
+                    return systemReturnCode;
+                return Origin.Keyword;
+            }
+            set { systemReturnCode = value; }
+        }
 
         /// <returns>Node type corresponding to this node builder.</returns>
         public override int TypeId { get { return TdsConstants.SystemReturnStatusCode; } }
@@ -256,11 +295,14 @@
         /// is null.</exception>
         protected override TdsSystemReturnStatusCode BuildImpl()
         {
-            // With an origin, the result is a copy of it using the builder's tracker token.
+            // With an origin, the result is a copy of it using the builder's tracker token. A
+            // keyword set on this builder replaces the origin's keyword in that copy.
             if (Origin != null)
-                return Origin.Copy(CopyTrackerToken);
+                return Origin.CopyWithKeyword(SystemReturnCode, CopyTrackerToken);
             try
             {
+                if (systemReturnCode != null)
+                    return TdsEmit.Instance.CreateSystemReturnStatusCode(systemReturnCode);
                 return TdsEmit.Instance.SystemReturnStatusCode(Comments);
             }
             catch (ArgumentNullException argEx)
